The friendly date text only has relative wording for the past: just now, minutes ago, hours ago, yesterday. A time that is still to come, such as a deadline or a planned finish, always comes out as a plain date, even when it is a few minutes away. If it falls in the next year, the hour is lost as well.

Pages that show coming times should be able to ask for matching wording: very soon, minutes or hours from now, and tomorrow with the time. Text shown today must stay exactly as it is unless a caller asks for this.

ToFriendlyString works from a span that is now minus the value, so every coming time yields a negative span. The comment above the year check says what follows: such a value fails the first three checks and falls through to the year or date form. It cannot match the yesterday check either, since its date is never before today. The result is correct as a date but carries no sense of distance, which is the whole point of this method.

Two inputs show the gap. With now at 2024-05-14 10:00 and a value of 12:45 the same day, the present lines return "05-14 12:45", and the reader has to do the subtraction. With now at 2024-12-31 15:00 and a value of 2025-01-01 09:00, the year differs, so the result is "2025-01-01". That one is worse, because something due the next morning loses its hour completely.

The simplest answer would be to give coming values new wording inside the existing method for everyone. I don't want that. The workflow client already prints creation and finish times through the one-argument form, and a value slightly ahead of the local clock would suddenly read differently there. So the wording becomes opt-in through a bool called withFuture, the same style of switch that LastDateOfMonth already has in withEndTime. I add it as a second overload rather than as an optional parameter, so the one-argument signature remains in place for assemblies that are already built against it. That form just passes false.

The branch belongs right after the yesterday check, where coming values already arrive untouched by anything above. Placing it there leaves the order of the past checks alone, and the test on span.Ticks below zero keeps older past dates out of it. An exact match with now has a span of zero, so it is never treated as coming. The wording itself goes into a private helper, ToComingString, which takes the same now that the caller has read. Reading the clock a second time could put the two halves on different sides of midnight.

The helper mirrors the order used for the past. Under one minute reads "马上", under one hour reads as minutes, later on the same date reads as hours, and the next date reads "明天 " plus the time. The first match wins, so at 23:50 a value of 00:10 the next day is "20分钟后" and not "明天 00:10". At 23:00 a value of 01:00 is two hours away but on another date, so it reads "明天 01:00", just as yesterday's values do once they are an hour old or more.

Anything later than tomorrow gets null from the helper, and the method then carries on to the year or date form it uses now. I prefer that to repeating the two formats in the helper, where they could drift apart. It does mean that a value two days ahead across a year boundary still shows only its date, which is what a past value from another year gets as well. Going back to my two inputs with withFuture set to true, the first gives "2小时后" and the second gives "明天 09:00". With false, or through the one-argument form, both give what they give today.

Hours and minutes are truncated to whole units, as the hours check for the past does with its cast to int. For something still to come, this means the text never promises more time than is left: 2.75 hours reads as two. The price is that a value set exactly two hours ahead reads "1小时后" a moment later. Rounding up would avoid that but would overstate the remaining time, which is the worse mistake for a deadline, so I stay with truncation.

Some comments have to move with the behaviour. The summary on the one-argument form should say that coming times appear as dates there, the new overload needs its own summary, and the note about falling through is only half true once the switch exists. The opening comment and the class summary should mention relative display in both directions, so that someone looking for this finds it.

Tests should pin that the one-argument form and false agree for coming values, and that past values read the same with true as with false. With true they should cover each wording, the step from 59 to 60 minutes, midnight, and a date beyond tomorrow. ToFriendlyString reads DateTime.Now itself, so tests near those steps need some margin or have to reach ToComingString, which accepts now as an argument, through reflection. I leave the clock handling as it is, because a caller-supplied reference time is a separate question.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that format dates, clamp them to the SQL Server datetime range, describe them
- * relative to now, and find the end of a month.
+ * relative to now (past times always, coming times on request), and find the end of a month.
  */
 using System;
 
@@ -8,7 +8,7 @@
 {
     /// <summary>
     ///  类名：DateTimeExtend.cs
-    ///  功能：日期的格式化和 SQL Server 取值范围处理
+    ///  功能：日期的格式化、相对现在的显示（过去和将来）和 SQL Server 取值范围处理
     /// </summary>
     public static class DateTimeExtend
     {
@@ -53,9 +53,19 @@
         }
 
         /// <summary>
-        /// 相对现在的友好显示：刚刚、N分钟前、N小时前、昨天 HH:mm，同年 MM-dd HH:mm，其余 yyyy-MM-dd
+        /// 相对现在的友好显示：刚刚、N分钟前、N小时前、昨天 HH:mm，同年 MM-dd HH:mm，其余 yyyy-MM-dd。
+        /// 将来的时间只显示为日期形式
         /// </summary>
         public static string ToFriendlyString(this DateTime value)
+        {
+            return ToFriendlyString(value, false);
+        }
+
+        /// <summary>
+        /// 相对现在的友好显示；withFuture 为 true 时，将来的时间显示为
+        /// 马上、N分钟后、N小时后、明天 HH:mm，更远的仍为日期形式
+        /// </summary>
+        public static string ToFriendlyString(this DateTime value, bool withFuture)
         {
             // Checks run in order, so the first match wins. Example: at 00:10, a value of 23:30
             // the day before is 40 minutes old and reads "40分钟前", not "昨天".
@@ -66,10 +76,34 @@
             // Example: now 10:00 and value 07:15 gives 2.75 hours, which truncates to "2小时前".
             if (span.TotalHours >= 1 && value.Date == now.Date) return (int)span.TotalHours + "小时前";
             if (value.Date == now.Date.AddDays(-1)) return "昨天 " + value.ToString("HH:mm");
-            // A future value fails the first three checks because its span is negative, so it
-            // falls through to the year or date form.
+            // A future value fails the first three checks because its span is negative, and its
+            // date is never yesterday. On request it gets its own wording when it is near enough;
+            // otherwise it falls through to the year or date form.
+            if (withFuture && span.Ticks < 0)
+            {
+                string coming = ToComingString(value, now);
+                if (coming != null) return coming;
+            }
             if (value.Year == now.Year) return value.ToString("MM-dd HH:mm");
             return value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 将来时间的友好显示：马上、N分钟后、N小时后、明天 HH:mm；更远的返回 null
+        /// </summary>
+        private static string ToComingString(DateTime value, DateTime now)
+        {
+            // Same order as for past values, and the first match wins. Example: at 23:50, a value
+            // of 00:10 the next day is 20 minutes away and reads "20分钟后", not "明天".
+            TimeSpan left = value - now;
+            if (left.TotalMinutes < 1) return "马上";
+            if (left.TotalHours < 1) return (int)left.TotalMinutes + "分钟后";
+            // Truncated, so the text never promises more time than is left. Example: now 10:00
+            // and value 12:45 gives 2.75 hours, which reads "2小时后".
+            if (value.Date == now.Date) return (int)left.TotalHours + "小时后";
+            if (value.Date == now.Date.AddDays(1)) return "明天 " + value.ToString("HH:mm");
+            // No relative wording beyond tomorrow; the caller uses the year or date form.
+            return null;
         }
 
         /// <summary>
